A Triangle can report its 2D bounds and whether it holds a given vertex, but it cannot say whether an arbitrary point in x and y lies inside it. It also cannot give that point's barycentric weights or the triangle's projected area. Code that rasterises or picks triangles has to redo this maths by hand from the vertex fields. Add these queries to Triangle. They must give the same inside or outside answer whichever way the triangle winds. Degenerate triangles must be reported rather than divided by zero. An optional tolerance should let points on the edges count as inside.

Triangle already has several 2D views of itself. convexMin2d and convexMax2d return the bounds in x and y and ignore z. The rendering side works in that same projected plane. The shader takes those bounds, then for each candidate point works out barycentric weights itself, as Pointf2d.cross of an edge and the point multiplied by an rcArea that it prepares separately. The class that owns the vertices gives no help with that step. Its membership tests are has and hasAll, and has compares vertices with Vertex.Equals. It answers "is this one of my corners", not "does this point fall inside me".

So the gap is a point-in-triangle query in x and y, with the pieces it is built from. I want three things. The first is a signed projected area. The second is barycentric weights for a point. The third is an inside test built on those weights. Each one can be used alone. The shader-style code needs the weights for interpolation. Picking code only needs the yes or no answer. Anything that cares about winding on screen can use the sign of the area.

The signed area is half the 2D cross product of the edges from v1 to v2 and from v1 to v3: 0.5 times ((v2.x − v1.x)(v3.y − v1.y) − (v3.x − v1.x)(v2.y − v1.y)). I keep the sign on purpose. The class comment on the vertex fields already says that vertex order sets the winding, and the sign of this area is the 2D form of that winding. It is positive when the vertices run counter-clockwise in a y-up frame. I extend that comment to say so. Like the 2D bounds, it ignores z. I name it signedArea2d to match the existing 2d suffix.

For the weights I use the usual ratio of sub-areas. The weight of v1 is the signed area of (p, v2, v3) over the whole signed area. The weight of v2 is the signed area of (p, v3, v1) over the whole. The weight of v3 is whatever is left to make the sum one. Since both the parts and the whole carry the same sign, the ratios come out the same whichever way the triangle winds. That is what lets the inside test ignore orientation. I compute the reciprocal once as 0.5f / area. That folds the factor one half of each sub-area into the division by the full area, the same idea as the rcArea the shader keeps. Getting w3 by subtraction saves a third cross product and makes the weights sum to one by construction.

The signature needs some care. C# has no cheap tuple that fits the style here. The file uses plain methods and a Pointf2d return type. Pointf2d only carries two components, and I would rather not depend on members of it that this class does not already touch. So barycentric2d takes the point as two floats and returns the three weights through out parameters. It returns a bool saying whether the weights are meaningful. Taking floats also matches how callers already pull x and y off vertices, the way the renderer does when it draws lines.

Degenerate triangles are the main edge case. If the three projected vertices are collinear, or two of them coincide, the signed area is exactly zero and the division would give infinities or NaN. In that case barycentric2d sets all three weights to zero and returns false. I compare against 0.0f exactly and not against a threshold. The right threshold depends on the scale of the coordinates, and this class has no notion of units. A caller who wants to reject slivers can check signedArea2d first. A triangle that is edge-on to the projection, with its normal perpendicular to z, falls into this case too. That fits facing, which also treats an exact zero as not facing.

contains2d builds on the weights. When barycentric2d returns false, contains2d returns false, because a zero-area triangle has no interior. Otherwise the point is inside when all three weights are at least minus epsilon. epsilon is an optional parameter that defaults to 0.0f. With the default the test is inclusive: a point exactly on an edge or at a corner has a zero weight and counts as inside. A positive epsilon widens the triangle slightly in weight units, which helps with rounding along shared edges. The tolerance is in weights and not in world units, so its effect scales with the size of the triangle. I say that in the doc comment so nobody reads it as a distance.

I considered testing the point against each edge with the sign of the cross product. That answers the inside question, but it needs separate handling for each winding, and it does not give the weights that interpolation needs. Building the test on barycentric2d keeps one formula in one place. I also considered putting the cached normal field to use, or going through getNormal, but the normal is a 3D quantity and says nothing about a point in the projected plane. I leave both as they are.

Take v1 = (0,0), v2 = (4,0), v3 = (0,4). signedArea2d gives 0.5 × (4·4 − 0·0) = 8. For the point (1,1), w1 is ((4−1)(4−1) − (0−1)(0−1)) × 0.5/8 = 8/16 = 0.5. w2 is ((0−1)(0−1) − (0−1)(4−1)) × 0.5/8 = 4/16 = 0.25, and w3 is 0.25. Checking: 0.5·(0,0) + 0.25·(4,0) + 0.25·(0,4) = (1,1), so contains2d(1,1) is true. For the point (3,3), w1 works out to (1 − 9)/16 = −0.5, so contains2d is false, which is right because (3,3) lies past the hypotenuse. Today none of these values can be had from Triangle at all. Only has exists, and has would report (1,1) as not one of the vertices.

After flip on that triangle, v1 is (4,0) and v2 is (0,0). signedArea2d becomes 0.5 × ((0−4)(4−0) − (0−4)(0−0)) = −8. For (1,1), the new w1, belonging to (4,0), is ((0−1)(4−1) − (0−1)(0−1)) × 0.5/−8 = −4/−16 = 0.25. That is the same weight (4,0) had before. So contains2d is unchanged by flip. Only the area's sign changes, and the w1 and w2 slots swap because the vertices swapped. The comment on flip currently talks only about winding. I extend it to state this.

The comment on has should also point at the new test. Its name and its doc, "The triangle contains the vertex", invite exactly the confusion between identity and position. One added sentence, saying that has does not look at where a point lies and that contains2d does, is enough. has itself keeps its behaviour.

Nothing else needs to change. No existing method changes signature or result. getNormal, facing, facingBy, the 2D bounds, getCentrePoint, clone and cloneRemap are untouched. The renderer and shader keep compiling and keep their own barycentric code. Moving the shader onto barycentric2d could come later. contains2d's epsilon is optional, so plain two-argument calls work.

A test should pin down the 0.5/0.25/0.25 weights for (1,1) in the triangle above, and should show that contains2d gives true there and false for (3,3). It should show that flip negates signedArea2d and leaves contains2d and each vertex's weight the same. It should cover corners and edge midpoints counting as inside with the default epsilon. A point just outside an edge should become inside with a small positive epsilon. A collinear triangle such as (0,0), (1,1), (2,2) should make barycentric2d return false with zero weights and make contains2d return false even for a point on the segment. A difference in z between the vertices should make no difference to any of these results.

@@ -10,7 +10,8 @@
     public class Triangle : ITypedCloneable<Triangle> {
         /// <summary>
         /// Vertex order sets the winding, and with it the normal passed to facingBy. flip swaps v1
-        /// and v2 to reverse that winding.
+        /// and v2 to reverse that winding. The winding also sets the sign of signedArea2d, which is
+        /// positive when v1, v2, v3 run counter-clockwise in x and y (y up).
         /// </summary>
         public Vertex v1;
         public Vertex v2;
@@ -97,6 +98,17 @@
         }
 
         /// <summary>
+        /// Signed area of the triangle projected onto x and y
+        /// </summary>
+        /// <returns>signed area, zero when the projected triangle is degenerate</returns>
+        public float signedArea2d()
+        {
+            // Half the 2d cross product of the edges v1->v2 and v1->v3. As with the 2d bounds,
+            // z is ignored. The sign follows the winding; flip negates it.
+            return 0.5f * ((v2.x - v1.x) * (v3.y - v1.y) - (v3.x - v1.x) * (v2.y - v1.y));
+        }
+
+        /// <summary>
         /// Get the centre point of the triangle
         /// </summary>
         /// <returns>Pointf4d</returns>
@@ -108,10 +120,41 @@
         }
 
         /// <summary>
+        /// Barycentric weights of a point in x and y
+        /// </summary>
+        /// <param name="x">x of the point</param>
+        /// <param name="y">y of the point</param>
+        /// <param name="w1">weight of v1</param>
+        /// <param name="w2">weight of v2</param>
+        /// <param name="w3">weight of v3</param>
+        /// <returns>false when the projected triangle has zero area and the weights are meaningless</returns>
+        public bool barycentric2d(float x, float y, out float w1, out float w2, out float w3)
+        {
+            float area = signedArea2d();
+            if (area == 0.0f)
+            {
+                // Collinear or coincident vertices in x and y: there is nothing to divide by.
+                w1 = w2 = w3 = 0.0f;
+                return false;
+            }
+
+            // Each weight is the signed area of the sub-triangle opposite its vertex over the
+            // whole signed area. Both carry the same sign, so the weights do not depend on the
+            // winding. 0.5f / area folds in the half of each sub-area.
+            float rcArea = 0.5f / area;
+            w1 = ((v2.x - x) * (v3.y - y) - (v3.x - x) * (v2.y - y)) * rcArea;
+            w2 = ((v3.x - x) * (v1.y - y) - (v1.x - x) * (v3.y - y)) * rcArea;
+            w3 = 1.0f - w1 - w2;
+            return true;
+        }
+
+        /// <summary>
         /// Reverse the orientation of the triangle.
         /// </summary>
         public void flip() {
             // Swapping any two vertices reverses the winding. v3 stays in place.
+            // signedArea2d changes sign; contains2d and each vertex's barycentric weight stay the
+            // same, only the w1 and w2 slots trade places with the vertices.
             Utils.swap(ref v1, ref v2);
         }
 
@@ -123,7 +166,28 @@
         public bool has(Vertex v)
         {
             // Matches by Vertex.Equals, so the result follows how Vertex defines equality.
+            // It does not test where a point lies; contains2d does that.
             return v.Equals(v1) || v.Equals(v2) || v.Equals(v3);
+        }
+
+        /// <summary>
+        /// Whether a point in x and y lies inside the projected triangle.
+        /// </summary>
+        /// <param name="x">x of the point</param>
+        /// <param name="y">y of the point</param>
+        /// <param name="epsilon">tolerance in barycentric weight units, not in distance; a
+        /// positive value widens the triangle slightly</param>
+        /// <returns>whether the point is inside or on an edge</returns>
+        public bool contains2d(float x, float y, float epsilon = 0.0f)
+        {
+            // Works for either winding. Points on an edge or a corner have a zero weight and count
+            // as inside. A degenerate triangle has no interior and contains nothing.
+            float w1, w2, w3;
+            if (!barycentric2d(x, y, out w1, out w2, out w3))
+            {
+                return false;
+            }
+            return w1 >= -epsilon && w2 >= -epsilon && w3 >= -epsilon;
         }
 
         /// <summary>
